Unclaimed network messages never leave the incoming queue. Only a matching claim removes a message, so a message that nobody asks for stays for the rest of the session. That includes a dice value or answer that arrived after its phase ended. A later phase waiting for the same message type then receives that old message instead of the fresh one. The queue needs to hold a bounded number of unclaimed messages. Game code needs a way to ignore messages of a type that arrived before its phase began, to inspect or count pending messages without claiming them, and to throw pending messages away.

Today `IncomingMessages` keeps a plain `List<MessageBase>`. `receiveMessage` parses one message, stamps its id and appends it. `findMessage` walks the list from the front and removes and returns the first entry with the requested id. That is the only way anything leaves the list. There is no size limit and no notion of when a message arrived compared with what the game is currently doing.

This causes two problems. The first is growth. Any message type that the local game state is not polling for at the moment simply accumulates. Over a long party session the list can hold every DISMISS_DIALOG or QUESTION_ANSWER that arrived while nobody was listening. The second problem is worse, because it is a correctness issue. `findMessage` promises the earliest message with an id, and the earliest is not always the right one. Suppose a DICE_1 message is queued during one turn and the dice roll state has already finished, so nobody claims it. On the next turn the roll state polls for DICE_1 and gets the leftover value, not the one the host just sent. The dice roll copies `diceValue` straight into the current die, and the board logic moves players to `spacePt` without question, so a stale message becomes visible game state.

The fix I want keeps `findMessage(id)` and `receiveMessage()` working exactly as the online manager uses them today. The manager constructs the bank, calls `receiveMessage` and returns `findMessage(msgId)`. Those call shapes and their results have to stay the same. The new abilities are additions alongside them.

To tell "arrived before my phase started" from "arrived after", each queued message needs an arrival number. I will wrap it in a private nested `QueuedMessage` that holds the message and an int `sequence`, and change the list to hold those wrappers. A `nextSequence` counter starts at 0. It is assigned to each message as it is queued and then incremented. Messages that fail to parse, or that have no parser, return before that point, so they consume no number. A phase takes a mark with `currentMark()`, which is just the current `nextSequence`. Anything queued after that has a sequence greater than or equal to the mark.

I considered a time-based expiry instead, with a lifetime after which messages vanish. I rejected it because this game waits on people. A trivia question or a dialog can sit on screen for a long time, and a wall-clock expiry would silently drop messages the game still needs. Arrival order is exact, has no tuning knob and does not depend on frame timing. I also considered per-id queues in a dictionary. That would make lookup cheaper, but the list is tiny and a dictionary does not solve staleness by itself, so a single ordered list stays.

The new overload `findMessage(id, sinceMark)` first removes every queued message with that id whose sequence is below the mark, then delegates to the existing `findMessage(id)`. Discarding stale entries instead of skipping them matters. A skipped stale message would still be returned by a later plain `findMessage(id)`, and it would still take up room in the bounded queue. Messages with other ids are untouched, which matches the existing rule that other ids stay queued.

For example, say a leftover DICE_1 carrying value 3 was queued with sequence 4. The next turn's roll takes mark 7, and then the host's DICE_1 carrying value 5 is queued with sequence 9. Today a poll for DICE_1 returns the entry with value 3 and leaves the value 5 entry for some future poll. With the new overload and mark 7, the sequence 4 entry is dropped because 4 is below 7, and the call returns the value 5 message. If the poll happens before the new message arrives, it returns null and the stale entry is already gone. The next poll then returns the fresh one.

The bound is `MaxQueuedMessages`, set to 64. In `receiveMessage`, before appending, a loop removes the entry at index 0 while the count is at or above the limit. The list is always in arrival order, because entries are only ever appended and removed. Index 0 is therefore the oldest unclaimed message whatever its id. With 64 messages already waiting, the 65th arrival drops the sequence 0 entry and the count stays at 64. I picked 64 because a normal exchange only has a handful of messages in flight: a turn order, a dice value, a question and its answers. The limit should only trigger when a message type is never being claimed. For any session that stays under it, behaviour is identical to today. I am using a loop rather than a single `if` so the invariant holds even if the constant is lowered later.

Beyond the mark, phases need a few more tools to manage the queue deliberately. `peekMessage(id)` returns the earliest entry without removing it. That lets a state check whether something is pending without committing to handle it. `countMessages(id)` reports how many of one type are waiting, which helps when a state expects one answer per player. `discardMessages(id)` removes all entries of a type and returns how many it removed, using `List.RemoveAll` with a lambda. `clear()` empties the queue but deliberately leaves `nextSequence` alone, so marks taken before the clear keep their meaning.

A shared private helper, `indexOfMessage(id)`, finds the first entry with an id or returns -1. `findMessage` and `peekMessage` then agree on what "earliest" means. `findMessage(id)` keeps the same contract, with the earliest match removed and returned or null. Its documentation stays accurate, and only the lookup now goes through the wrapper's `message.id`.

Comments need updating in two places. The class summary must describe the arrival numbers and the bound. The `receiveMessage` summary has to mention that a full queue drops its oldest entry. The comment in `receiveMessage` about stamping the id stays true, because the id is still stamped on the parsed message before it is wrapped.

I see one edge case in the counter itself. `nextSequence` is an int, and wrapping would break the `sequence < sinceMark` comparison. That needs over two billion queued messages in one session, which a party game will not reach. A caller that never takes a mark and keeps using `findMessage(id)` sees today's behaviour, apart from the cap. Passing a mark of 0 discards nothing, since no sequence is below 0.

Nothing outside this class needs to change for the current callers to keep compiling and behaving the same. For game states to benefit, the online manager probably needs follow-up work to forward a mark and the new queries to its bank. That belongs to the manager and is outside this file.

Tests should pin down several things. Plain `findMessage` still returns the earliest matching message and leaves other ids queued. The mark overload drops older same-id entries, returns the first one at or after the mark, and leaves different ids alone. `currentMark` does not advance for an unparseable or truncated packet. The 65th queued message evicts the oldest entry regardless of id. `peekMessage` does not change `countMessages`. `clear` followed by new arrivals still gives sequences above earlier marks.

@@ -66,15 +66,48 @@
 
 
     /// <summary>
-    /// Parsed messages wait here until findMessage claims them.
+    /// Parsed messages wait here until findMessage claims them. Every queued message is tagged
+    /// with the order it arrived in, so a game phase can take a mark when it starts and ignore
+    /// anything of its type that arrived before it. The queue is bounded: once it holds
+    /// MaxQueuedMessages, the oldest unclaimed message is discarded to make room.
     /// </summary>
     public class IncomingMessages
     {
-        private List<MessageBase> messages;
+        /// <summary>
+        /// Most unclaimed messages kept at once. Messages nobody asks for would otherwise
+        /// pile up for the whole session.
+        /// </summary>
+        public const int MaxQueuedMessages = 64;
+
+        /// <summary>
+        /// A parsed message together with its arrival number.
+        /// </summary>
+        private class QueuedMessage
+        {
+            public MessageBase message;
+            public int sequence;
+
+            public QueuedMessage(MessageBase message, int sequence)
+            {
+                this.message = message;
+                this.sequence = sequence;
+            }
+        }
+
+        /// <summary>
+        /// Unclaimed messages, always in arrival order.
+        /// </summary>
+        private List<QueuedMessage> messages;
+
+        /// <summary>
+        /// Arrival number the next queued message receives. Starts at 0 and only grows.
+        /// </summary>
+        private int nextSequence;
 
         public IncomingMessages()
         {
-            messages = new List<MessageBase>();
+            messages = new List<QueuedMessage>();
+            nextSequence = 0;
         }
 
         /// <summary>
@@ -168,20 +201,97 @@
         /// </summary>
         public MessageBase findMessage(NetworkMessageID id)
         {
+            int index = indexOfMessage(id);
+            if (index < 0)
+            {
+                return null;
+            }
+            MessageBase foundMsg = messages[index].message;
+            messages.RemoveAt(index);
+            return foundMsg;
+        }
+
+        /// <summary>
+        /// Like findMessage, but only messages that arrived at or after the given mark count.
+        /// Messages with this id that arrived before the mark are stale and are discarded, so a
+        /// later call cannot return them either. Messages with other ids stay queued.
+        /// </summary>
+        public MessageBase findMessage(NetworkMessageID id, int sinceMark)
+        {
+            messages.RemoveAll(queued => queued.message.id == id && queued.sequence < sinceMark);
+            return findMessage(id);
+        }
+
+        /// <summary>
+        /// Arrival number the next queued message will get. Take this when a phase starts and
+        /// pass it to findMessage to skip anything of the wanted id that arrived earlier.
+        /// </summary>
+        public int currentMark()
+        {
+            return nextSequence;
+        }
+
+        /// <summary>
+        /// Returns the earliest queued message with this id without claiming it, or null.
+        /// </summary>
+        public MessageBase peekMessage(NetworkMessageID id)
+        {
+            int index = indexOfMessage(id);
+            return index < 0 ? null : messages[index].message;
+        }
+
+        /// <summary>
+        /// Number of queued messages with this id.
+        /// </summary>
+        public int countMessages(NetworkMessageID id)
+        {
+            int count = 0;
             for (int i = 0; i < messages.Count; ++i)
             {
-                if (messages[i].id == id)
+                if (messages[i].message.id == id)
                 {
-                    MessageBase foundMsg = messages[i];
-                    messages.RemoveAt(i);
-                    return foundMsg;
+                    ++count;
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Reads one message id and its payload, then queues the result.
+            return count;
+        }
+
+        /// <summary>
+        /// Discards every queued message with this id and returns how many were discarded.
+        /// </summary>
+        public int discardMessages(NetworkMessageID id)
+        {
+            return messages.RemoveAll(queued => queued.message.id == id);
+        }
+
+        /// <summary>
+        /// Discards every queued message. Arrival numbers keep counting, so marks taken
+        /// earlier stay valid.
+        /// </summary>
+        public void clear()
+        {
+            messages.Clear();
+        }
+
+        /// <summary>
+        /// Index of the earliest queued message with this id, or -1 if there is none.
+        /// </summary>
+        private int indexOfMessage(NetworkMessageID id)
+        {
+            for (int i = 0; i < messages.Count; ++i)
+            {
+                if (messages[i].message.id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one message id and its payload, then queues the result with the next arrival
+        /// number. If the queue already holds MaxQueuedMessages, the oldest unclaimed messages
+        /// are discarded first, whatever their id.
         /// </summary>
         public void receiveMessage()
         {
@@ -204,7 +314,13 @@
             // The id is stamped here so every branch gets it, including the bare MessageBase.
             msg.id = id;
 
-            messages.Add(msg);
+            // Make room by dropping the oldest unclaimed message, whatever its id.
+            while (messages.Count >= MaxQueuedMessages)
+            {
+                messages.RemoveAt(0);
+            }
+            messages.Add(new QueuedMessage(msg, nextSequence));
+            ++nextSequence;
         }
 
     }
